The match weather cannot change once a match is under way. The weather is fixed at Start, and InitWeather places its particles, puddles or snow stacks and tints or hides the weather panel only once. Setting the public mWeather later gives a broken mix. The old weather's objects stay on the pitch, the panel keeps the old tint or stays hidden, and the spawn timer carries time over from the old weather. We want scripted weather changes during a match, for example rain turning to snow. A change should remove the old weather's one-off effects, give the panel back its starting look and set up the new weather cleanly. The pitch chosen at the start should stay as it is.

Today the weather is settled in Start. StaticData.matchWeather overrides the inspector value when StaticData.setWeather is set, and FieldBySeason loads a field for that weather. Later the match calls InitWeather with its waypoints. Depending on mWeather, that places one-off objects and adjusts the weather panel. Rain adds a rain particle and some puddles and tints the panel black at 0.1 alpha. Snow adds a snow particle and some stacks and hides the panel. Wind adds a leaf particle. Fog tints the panel white at 0.1 alpha. Fine weather only hides the panel. After that, Update reads mWeather every frame and advances the single counter mCountUpdate against whichever interval belongs to the current weather.

mWeather is a public field, so nothing stops other code from assigning it mid-match. Update would then follow the new value. Nothing else would. Take a snowy match that is switched to FOGGY by assigning the field. The snow particle and two to four snow stacks, from Utils.GetRandomInt(2, 5), stay under Environments. The panel stays deactivated because InitSnowy turned it off, so the white fog tint never appears. Even calling InitWeather again afterwards would only set the color on an inactive panel. The same happens going from rain to snow: the rain particle and puddles stay, and the panel is hidden with a black tint still set on it.

The shared counter causes a smaller version of the same problem. Suppose the match is rainy, mCountUpdate stands at 7 and INTERVAL_ADD_TORNADO was drawn as 8.5 back in Start. After a switch to WINDY, UpdateWindy adds to the existing 7 and spawns a tornado within the next one and a half seconds of in-play time. That is not a fresh 8 to 15 second wait. The intervals for the weathers that were not running were also drawn in Start and never redrawn, since only their own timer passing its interval redraws them.

The root cause is that the script keeps no record of what InitWeather changed. The particle is loaded with Utils.LoadPrefab and its return value is thrown away. The puddle and stack objects are held only in a loop-local go. The panel's starting state is never saved. There is nothing to undo, so a clean switch is impossible. The wanted feature therefore starts with bookkeeping. I will keep a list of the one-off objects the current weather placed, remember the waypoints InitWeather last received, and capture the panel's image color when Start finds the panel.

With that in place, a public ChangeWeather(Weather) can do the switch in a fixed order. First it destroys every tracked effect and clears the list. Then it reactivates the panel and puts its starting color back. Then it sets mWeather, resets mCountUpdate to 0, draws fresh cloud, fog and tornado intervals, and finally runs InitWeather on the remembered waypoints. Restoring the panel before re-initializing matters. InitRainy and InitFoggy only set a color and never activate the panel, so after snow or fine weather they depend on someone turning it back on. InitFine and InitSnowy still hide it as before.

For the panel I restore SetActive(true) rather than a saved flag. GameObject.Find only returns active objects, so if Start found the panel at all it was active then. I note that in the field comment. The color is saved only when the Image component exists. The existing Init methods assume it does, but a guarded capture costs nothing, and the restore only writes the color when one was captured.

I considered letting the caller keep assigning mWeather and having Update detect the change by comparing against a last-seen value. That hides a costly operation, with object destruction and prefab loading, inside a field write. It would also have to run before the first InitWeather, when there is nothing to redo. An explicit method makes the moment of change clear, and it lets Host code and MatchSceneScript keep using the field and InitWeather exactly as they do. The builder that sets w.mWeather = Weather.FINE before Start is unaffected, and MatchSceneScript's single InitWeather(mWayPoint) call behaves as before, apart from the extra storing and tracking.

I also considered reloading the field through FieldBySeason.LoadField with the new weather, since the Start comment says the field is chosen from the weather. That would reshape the pitch mid-match and might rebuild objects the match is already using, such as its waypoints. That would still have to be checked, and the risk is not worth it here. The change keeps the field chosen at Start. I will reword that Start comment so it no longer implies the field follows every weather value, and the file header will say so as well.

The pooled clouds, fog and tornadoes that are already out are not tracked. They come from GameObjectPool and probably return to it on their own when their animation ends. Destroying pooled objects would damage the pool, and I do not know its return API. So they are left to finish, and the header states this. The weather's own particle systems are destroyed outright, so falling rain or snow vanishes at once rather than fading. That is acceptable for a scripted switch.

There are several edge cases. A call with the weather already in force returns at once, so re-requesting rain does not reroll the puddles. A call before InitWeather has run only changes the value and redraws the timer, because no waypoints have been remembered yet. I track them with a bool rather than a null test, since I only know Waypoints by its fields and it may not be a reference type. InitWeather then sets up the new weather when the match calls it. Tracked entries that something else already destroyed compare equal to null under Unity's overloaded operator and are skipped. Calling InitWeather itself twice still stacks effects as it does now. That path is not part of this feature, and I leave it alone.

Here is a worked example under the new code. A rainy match with three puddles switched to SNOWY at mCountUpdate 7 destroys four objects, the rain particle and three puddles. It makes the panel active with its starting color, sets mCountUpdate to 0 and places a snow particle plus two to four stacks from the stored waypoints. InitSnowy then hides the panel. Switching that match to FOGGY next destroys the snow objects, shows the panel again and tints it white at 0.1 alpha. Fog then waits a fresh 40 to 60 seconds. Under the present lines neither of those results can be reached.

The required edits are spread across the file. It needs a System.Collections.Generic import for the list, and new fields with doc comments. Start captures the panel color. InitWeather stores its waypoints, and the new ChangeWeather, ClearWeatherEffects and RestorePanelWeather methods sit next to it. The LoadPrefab results in InitRainy, InitSnowy and InitWindy must be recorded in the list. The header and the Start comment get matching rewording.

A test should cover several cases. It should switch RAINY to SNOWY after InitWeather and check that no rain particle or puddle remains and that the stack count is within two to four. It should switch SNOWY to FOGGY and check that the panel is active with the white 0.1 tint. It should check that ChangeWeather to the current weather leaves the existing objects untouched. It should check that a change before InitWeather places nothing until InitWeather runs. It should check that mCountUpdate is 0 right after a change.

@@ -5,8 +5,12 @@
  * or snow stacks, and a tint or hiding of the weather panel. Each frame, rainy, foggy and windy
  * weather spawn pooled clouds, fog or tornadoes at random intervals, all timed by the single
  * counter mCountUpdate. InitWeather relies on the objects Start looks up, so Start must run before
- * it.
+ * it. ChangeWeather switches the weather during a match: it destroys the one-off effects of the
+ * old weather, gives the weather panel back its starting look, restarts the timer and sets up the
+ * new weather on the Waypoints last given to InitWeather. The field loaded in Start stays, and
+ * pooled clouds, fog and tornadoes already out are left to finish on their own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeatherMatchScript : MonoBehaviour
@@ -28,6 +32,23 @@
     /// Optional: every use of the weather panel is null-checked.
     /// </summary>
     GameObject mGoPanelWeather;
+    /// <summary>
+    /// Color of the weather panel's image when Start found it, so a weather change can undo a
+    /// tint. GameObject.Find returns only active objects, so the panel also starts active.
+    /// </summary>
+    Color mPanelColorStart;
+    bool mHasPanelColor;
+    /// <summary>
+    /// One-off objects placed by InitWeather for the current weather: particles, puddles and snow
+    /// stacks. They are destroyed when the weather changes.
+    /// </summary>
+    List<GameObject> mWeatherEffects = new List<GameObject>();
+    /// <summary>
+    /// Waypoints last given to InitWeather; mHasWaypoints stays false until the match has set up
+    /// the weather once.
+    /// </summary>
+    Waypoints mWaypoints;
+    bool mHasWaypoints;
     public GameObject mGoField;
     public Weather mWeather = Weather.RAINY;
     // Use this for initialization
@@ -36,11 +57,21 @@
 
         mGoEviroment = GameObject.Find("Environments");
         mGoPanelWeather = GameObject.Find("GameController/PanelWeather");
+        if (mGoPanelWeather != null)
+        {
+            UnityEngine.UI.Image img = mGoPanelWeather.GetComponent<UnityEngine.UI.Image>();
+            if (img != null)
+            {
+                mPanelColorStart = img.color;
+                mHasPanelColor = true;
+            }
+        }
 
         RandomTimeAddCloud();
         RandomTimeAddFog();
         RandomTimeAddTornado();
-        // The weather must be final before the field loads, since the field is chosen from it.
+        // The starting weather must be settled before the field loads, since the field is chosen
+        // from it; a later ChangeWeather keeps this field.
         if(StaticData.setWeather)
             mWeather = StaticData.matchWeather;
         if (mGoField != null)
@@ -51,6 +82,8 @@
 
     public void InitWeather(Waypoints wps)
     {
+        mWaypoints = wps;
+        mHasWaypoints = true;
         // Only these five values have setup; fine weather just hides the panel.
         switch (mWeather)
         {
@@ -73,6 +106,57 @@
 
         }
     }
+
+    /// <summary>
+    /// Switches to another weather during the match. Before InitWeather has run, only the value
+    /// and the timer change, and InitWeather sets the weather up later. Asking for the weather
+    /// already in force does nothing.
+    /// </summary>
+    public void ChangeWeather(Weather newWeather)
+    {
+        if (newWeather == mWeather)
+            return;
+        ClearWeatherEffects();
+        RestorePanelWeather();
+        mWeather = newWeather;
+        // The timer is shared by all weathers, so time counted for the old one must not carry
+        // over into the first spawn of the new one.
+        mCountUpdate = 0;
+        RandomTimeAddCloud();
+        RandomTimeAddFog();
+        RandomTimeAddTornado();
+        if (mHasWaypoints)
+        {
+            InitWeather(mWaypoints);
+        }
+    }
+
+    void ClearWeatherEffects()
+    {
+        for (int i = 0; i < mWeatherEffects.Count; i++)
+        {
+            if (mWeatherEffects[i] != null)
+            {
+                Destroy(mWeatherEffects[i]);
+            }
+        }
+        mWeatherEffects.Clear();
+    }
+
+    void RestorePanelWeather()
+    {
+        if (mGoPanelWeather == null)
+            return;
+        // Rain and fog only tint the panel, so it must be shown again after snow or fine weather
+        // hid it.
+        mGoPanelWeather.SetActive(true);
+        if (mHasPanelColor)
+        {
+            UnityEngine.UI.Image img = mGoPanelWeather.GetComponent<UnityEngine.UI.Image>();
+            img.color = mPanelColorStart;
+        }
+    }
+
     void RandomTimeAddCloud()
     {
         // Clouds come every 8 to 12 seconds, fog every 40 to 60, tornadoes every 8 to 15.
@@ -123,7 +207,8 @@
     }
     void InitRainy(Waypoints wps)
     {
-        Utils.LoadPrefab("Prefabs/MatchScene/ParticleRain", mGoEviroment.transform, new Vector2(-8, 20));
+        mWeatherEffects.Add(
+            Utils.LoadPrefab("Prefabs/MatchScene/ParticleRain", mGoEviroment.transform, new Vector2(-8, 20)));
 
         float x = wps.mFieldWidth;
         float y = wps.mFieldLength;
@@ -149,6 +234,7 @@
             GameObject go =
                 Utils.LoadPrefab(path, mGoEviroment.transform, new Vector2(ry, rx));
             go.transform.localScale = new Vector3(scalex, scaley, 1);
+            mWeatherEffects.Add(go);
         }
 
         if (mGoPanelWeather != null)
@@ -189,7 +275,8 @@
     }
     void InitSnowy(Waypoints wps)
     {
-        Utils.LoadPrefab("Prefabs/MatchScene/ParticleSnow", mGoEviroment.transform, new Vector2(-8, 20));
+        mWeatherEffects.Add(
+            Utils.LoadPrefab("Prefabs/MatchScene/ParticleSnow", mGoEviroment.transform, new Vector2(-8, 20)));
         float x = wps.mFieldWidth;
         float y = wps.mFieldLength;
         int stackCount = Utils.GetRandomInt(2, 5);
@@ -207,6 +294,7 @@
             GameObject go =
                 Utils.LoadPrefab("Prefabs/MatchScene/SnowStack", mGoEviroment.transform, new Vector2(ry, rx));
             go.transform.localScale = new Vector3(scalex, scaley, 1);
+            mWeatherEffects.Add(go);
         }
         if (mGoPanelWeather != null)
         {
@@ -247,7 +335,8 @@
 
     void InitWindy(Waypoints wps)
     {
-        Utils.LoadPrefab("Prefabs/MatchScene/ParticleLeaf", mGoEviroment.transform, new Vector2(0, 20));
+        mWeatherEffects.Add(
+            Utils.LoadPrefab("Prefabs/MatchScene/ParticleLeaf", mGoEviroment.transform, new Vector2(0, 20)));
     }
     void UpdateWindy(float deltaTime)
     {
